Every stream channel row puts the index cell at the right edge, after the name, and there is no way to change that. Where a stream is laid out with its numbers on the other side, the cell ends up far from where the eye looks for it. Add a boolean IsIndexLeading option to StreamInput, settable from markup or styles, that moves the index cell to the left of the name area. It should be off by default, so existing views look as they do now, and switching it at run time should move the cell in rows that already exist.

Today the side of the index cell is fixed while the row is being built. The outer grid has two columns, a star column followed by an auto one. The inner grid with the name sets no column and so lands in column 0, and the index box is put in column 1 with a constant call. Its margin is the constant 0, 1, 1, 1, which leaves one pixel at the top, right and bottom and none towards the name. Nothing on the control feeds into any of these values, so a view that wants the number first has no setting to turn.

The choice belongs to the whole control and not to a single channel item, since it would make no sense for rows of one stream to disagree. That points to a styled property on StreamInput, registered with the default of false. A styled property can be set in markup, from a style or in code, and it raises change notifications, which the run-time part of the request depends on. A plain CLR property read during construction of the row would be shorter, but rows built before the value changed would keep the old side.

For the grid itself, swapping the column definitions between two shapes is the obvious route, yet it would mean rebuilding the definitions and moving two children whenever the option changes. Three columns, auto, star and auto, avoid that. The name area stays in the star column for good, and only the index box moves, to column 0 or column 2. An auto column with nothing in it takes no width, so the unused side costs nothing. A DockPanel would also work, but it fills with its last child, so the index box would have to be added before the name area, and I see no reason to disturb the child order.

The margin has to travel with the column. If only the column changed, the leading cell would touch the left edge of the grid and keep a one pixel gap towards the name, the reverse of what the present values express. So the leading margin is the mirror image, 1, 1, 0, 1. Two small static converters from the boolean, one to the column number and one to the thickness, cover both, and they hold no state, so all rows can share them.

Take a grid 200 pixels wide whose index box is 22 pixels high. The width binding makes the box 22 wide, and with its one pixel side margin it needs 23. Under the present lines the name area runs from 0 to 177 and the box from 177 to 199. With the new lines and the option off, column 0 is empty, and the numbers are identical. With the option on, the box runs from 1 to 23 and the name area from 23 to 200. The name area is 177 wide in every case, so text that fits today still fits.

I bind both values with the control itself as the source instead of searching for an ancestor. An ancestor lookup resolves only once the row is in the visual tree, and until then the attached column would fall back to its default of 0, which happens to be the leading side. With a direct source the right column and margin are in place as soon as the row is built. The method is an instance method, so the control is at hand, and the square width binding is untouched.

Existing use keeps working. The item template calls BuildStreamChannel with the uri context, and that signature stays as it is, as does the parameterless constructor. One thing still has to be checked: the StreamChannelBox style probably lives in a style file, and if it draws a border or rounds corners on one side only, it may want a leading variant later.

A test should build a StreamInput with a channel and assert that, by default, the index box sits in column 2 with margin 0, 1, 1, 1 and to the right of the name area. It should then set IsIndexLeading on the same instance, run layout, and expect column 0, margin 1, 1, 0, 1 and a box to the left of the name. Setting it back to false should restore the first state, which pins the live update in both directions.

@@ -4,7 +4,8 @@
  * once from resources, then reused across the bindings. A new name scope is attached to the row's
  * root box, so the named name button and index text resolve within that row. Which of the three
  * name elements shows depends on whether Name is empty, whether the ancestor is read-only and
- * whether its entity is online. The index cell keeps its width equal to its height.
+ * whether its entity is online. The index cell keeps its width equal to its height. It sits at
+ * the right edge of the row unless IsIndexLeading moves it to the left of the name area.
  */
 using System;
 using Avalonia;
@@ -24,8 +25,34 @@
 public partial class StreamInput : UserControl
 {
     /// <summary>
+    /// Defines the <see cref="IsIndexLeading"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsIndexLeadingProperty =
+        AvaloniaProperty.Register<StreamInput, bool>(nameof(IsIndexLeading));
+
+    // Column of the outer row grid that holds the index box: 0 is left of the name area, 2 is
+    // right of it.
+    private static readonly FuncValueConverter<bool, int> IndexColumnConverter =
+        new(isLeading => isLeading ? 0 : 2);
+
+    // The one-pixel gap stays on the outer side of the index box, whichever side that is.
+    private static readonly FuncValueConverter<bool, Thickness> IndexMarginConverter =
+        new(isLeading => isLeading ? new Thickness(1, 1, 0, 1) : new Thickness(0, 1, 1, 1));
+
+    /// <summary>
+    /// Gets or sets whether the index box of each channel row is placed to the left of the name
+    /// area. The default is false, which places it to the right.
+    /// </summary>
+    public bool IsIndexLeading
+    {
+        get => GetValue(IsIndexLeadingProperty);
+        set => SetValue(IsIndexLeadingProperty, value);
+    }
+
+    /// <summary>
     /// Builds one channel row of the stream in code. The row is a TorvimexBox holding an outer grid:
-    /// the name area fills the left column and the index box takes the right column.
+    /// the name area fills the middle column and the index box takes the right column, or the left
+    /// one when <see cref="IsIndexLeading"/> is set.
     /// </summary>
     private Control BuildStreamChannel(IServiceProvider serviceProvider)
     {
@@ -66,11 +93,14 @@
             }
         });
 
-        var outerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        // The index box occupies one of the two Auto columns; the other stays empty and takes no
+        // width.
+        var outerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         channelBox.Child = outerGrid;
 
         // Column 0 holds the signaling dot; column 1 holds whichever name element is visible.
         var innerGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
+        Grid.SetColumn(innerGrid, 1);
         outerGrid.Children.Add(innerGrid);
 
         var signalingIndicator = new Border
@@ -237,11 +267,13 @@
 
         var indexBox = new Border
         {
-            VerticalAlignment = VerticalAlignment.Stretch,
-            Margin = new Thickness(0, 1, 1, 1)
+            VerticalAlignment = VerticalAlignment.Stretch
         };
         indexBox.Classes.Add("StreamChannelBox");
-        Grid.SetColumn(indexBox, 1);
+        // Column and margin both follow IsIndexLeading, so changing it moves the box in rows that
+        // are already built.
+        indexBox.Bind(Grid.ColumnProperty, new Binding("IsIndexLeading") { Source = this, Converter = IndexColumnConverter });
+        indexBox.Bind(Layoutable.MarginProperty, new Binding("IsIndexLeading") { Source = this, Converter = IndexMarginConverter });
         // The width follows the box's own rendered height, which keeps the cell square; a row 24
         // pixels high gives a 24-pixel-wide index cell.
         indexBox.Bind(Layoutable.WidthProperty, new Binding("Bounds.Height") { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
